The SDK host component can be created more than once. Each time it starts on Android it adds another home-key subscriber to a static action and never removes it. Two live hosts each request the banner and each can show an interstitial on the same resume. A destroyed host stays referenced by the static action. The host also does not survive scene loads on its own. The 20-second away time for the resume interstitial is fixed in code. I want one live host that subscribes once and unsubscribes when it goes away, a simple way to get or create that host, and a tunable away threshold that still defaults to 20 seconds.

Today Start runs a platform switch. On Android it adds an anonymous lambda to TJHomeWatcherReceiver.OnHomekey, and the lambda sets onHome and pauseTime on the instance it was created from. After the switch it schedules TJAP.ShowBanner(true) through Timer.DelayToDo with a delay of 1. OnApplicationPause(false) checks onHome, clears it, and if TJADSystem.ADOpen is true and at least 20 seconds have passed since pauseTime, calls TJAP.ShowInsert(null). The existing comment already admits that each Start adds another subscriber, and nothing ever removes one.

That leads to three concrete problems. First, the lambda holds the instance that created it, so a TJSDK that gets destroyed stays reachable from the static action for the life of the process. Second, if two TJSDK components are alive at once, both receive the home key, both set onHome, and on resume both pass the 20-second test and both call TJAP.ShowInsert(null). The banner is likewise requested once per component. Third, nothing in the class keeps the host alive across scene loads, so whether it survives depends on how the rest of the game happens to treat its GameObject. The program probably creates the host once with new GameObject("TJSDK").AddComponent<TJSDK>(), but the class does nothing to enforce that.

The fix I want is a small single-instance lifecycle built into the class. I am adding a static Instance property with a private setter. Awake claims Instance if it is empty and calls DontDestroyOnLoad on its GameObject. If another instance already holds it, Awake calls Destroy(this) and returns. I destroy only the duplicate component, not its whole GameObject, because someone might attach TJSDK to an object that carries other components, and wiping that object would be a surprise. For the normal case, a dedicated "TJSDK" object, keeping an empty GameObject around is harmless.

Destroy on a component is deferred to the end of the frame, so I also put a guard at the top of Start that returns when Instance is not this. That guarantees a duplicate never subscribes to the home key and never schedules the banner, whatever the exact ordering of Awake, Destroy and Start turns out to be.

The lambda becomes a named instance method, OnHomeKey, with the same two assignments: onHome = true and pauseTime = DateTime.Now. A named method is what makes unsubscribing possible, because a lambda written inline cannot be removed with -= later. A private homeKeySubscribed flag records whether this instance actually subscribed. Only the live instance on Android does, so OnDestroy on a duplicate or on another platform does not touch the static action. OnDestroy removes the handler when the flag is set and clears Instance if it still points to this, so a later host can take over cleanly.

I considered making the home-key handler static and holding onHome and pauseTime in static fields, so that the subscription could never multiply. I am not taking that route. The tests set pauseTime through reflection with BindingFlags.NonPublic | BindingFlags.Instance on a TJSDK instance and then drive the resume path. That only works while pauseTime stays a private instance field with that exact name, so pauseTime and onHome stay where they are. I also considered moving the subscription into OnEnable and OnDisable, but that alone would still let two live components each show an ad, so it addresses only half the problem.

For the threshold I am adding a public static double ResumeInterstitialMinAwaySeconds initialised to 20, and the comparison becomes TotalSeconds >= ResumeInterstitialMinAwaySeconds. The comparison stays inclusive, exactly as the old >= 20 was. With the default value every existing case behaves the same. It is static because it is a game-wide setting and because the host is now a single object anyway, and the game can set it before or after the host exists.

To make creating the host safer, I am adding a static Init method next to the other static entry points. It returns Instance when one exists. Otherwise it returns new GameObject("TJSDK").AddComponent<TJSDK>(), the same construction the program already uses. I return the component from AddComponent directly rather than re-reading Instance, because Awake does not run when a component is added outside play mode. In that situation Instance would still be null, but the caller still gets a usable component. The existing direct construction keeps working: the first one becomes the instance, and any later one quietly removes itself.

OnApplicationPause deliberately gets no Instance guard. A duplicate never subscribes, so its onHome never becomes true through the home key, and the resume branch does nothing for it. A guard would therefore buy nothing in the app. It would also break the test path, where the component is usually created outside play mode, Instance stays null, and the test sets fields directly before calling the pause handler. The comment there about clearing onHome first remains true as written.

Two examples. A user presses home and comes back after 25 seconds with ADOpen true. Today each live TJSDK calls TJAP.ShowInsert(null), so with two hosts that is two interstitial requests. After the change there is one subscriber and exactly one request. If the game sets ResumeInterstitialMinAwaySeconds to 60, the same 25-second return shows nothing, while a 60-second return shows the ad because the comparison is inclusive. With the default of 20, a 10-second return shows nothing, as before.

Edge cases. If the live host is destroyed, for example by an explicit Destroy call, OnDestroy unsubscribes and clears Instance. A host created later then claims the slot in its own Awake and subscribes again, so the static action never holds more than one handler from this class. On iOS and in the editor the platform switch adds nothing, homeKeySubscribed stays false, and OnDestroy only clears Instance. The banner is still requested once, by the live instance, with the same delay of 1.

The header comment has to change with the code. It currently says Start subscribes and that 20 seconds is the threshold. It should describe the single live instance, the unsubscribe on destroy and the tunable threshold with its default of 20. The inline comment about += adding another subscriber per Start becomes false and is replaced with one explaining that only the live instance subscribes, through a named handler that OnDestroy removes. The static forwarding methods, Pay and the analytics calls are untouched.

Tests should pin several things down. A second TJSDK created in play mode leaves Instance pointing at the first one. Destroying the live host clears Instance and leaves no handler from it on TJHomeWatcherReceiver.OnHomekey. Init returns the existing instance rather than a new one when a host already exists. The resume path should show the interstitial for pauseTime 25 seconds ago under the default threshold, and not after the threshold is raised to 60. The existing reflection-based test on pauseTime keeps working, because that field's name, type and visibility are unchanged.

@@ -1,31 +1,52 @@
 /*
  * Gives the game one set of static entry points for ads, payment, analytics, leaderboards and
  * messages. Each one forwards to a platform-specific or ad class and does nothing on a platform
- * that has no case. On Android, Start subscribes to the home key event to record when the user
- * left. When the app resumes at least 20 seconds after such an exit and TJADSystem.ADOpen is true,
- * an interstitial is shown. Start also requests the banner through Timer.DelayToDo, passing a
- * delay of 1.
+ * that has no case. Only one TJSDK is live at a time: the first one keeps its GameObject across
+ * scene loads and any later one removes itself. On Android, the live instance subscribes to the
+ * home key event to record when the user left, and unsubscribes when it is destroyed. When the app
+ * resumes at least ResumeInterstitialMinAwaySeconds (20 by default) after such an exit and
+ * TJADSystem.ADOpen is true, an interstitial is shown. The live instance also requests the banner
+ * once through Timer.DelayToDo, passing a delay of 1.
  */
 using System;
 using UnityEngine;
 
 public class TJSDK : MonoBehaviour
 {
+    public static TJSDK Instance { get; private set; }
+
+    // How long the user must have been away after the home key before a resume shows an interstitial.
+    public static double ResumeInterstitialMinAwaySeconds = 20;
+
+    bool homeKeySubscribed;
+
+    void Awake()
+    {
+        if (Instance != null && Instance != this)
+        {
+            // Another TJSDK already owns the home key subscription and the banner.
+            Destroy(this);
+            return;
+        }
+        Instance = this;
+        DontDestroyOnLoad(gameObject);
+    }
 
     void Start()
     {
+        if (Instance != this)
+        {
+            return;
+        }
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
                 break;
             case RuntimePlatform.Android:
-                // The handler is added with += to a static action, so each TJSDK Start adds
-                // another subscriber.
-                TJHomeWatcherReceiver.OnHomekey += () =>
-                {
-                    onHome = true;
-                    pauseTime = DateTime.Now;
-                };
+                // Only the live instance subscribes, through a named handler that OnDestroy
+                // removes again, so the static action never collects stale subscribers.
+                TJHomeWatcherReceiver.OnHomekey += OnHomeKey;
+                homeKeySubscribed = true;
                 break;
         }
         Timer.DelayToDo(() =>
@@ -33,6 +54,25 @@
             TJAP.ShowBanner(true);
         }, 1);
 
+    }
+
+    void OnHomeKey()
+    {
+        onHome = true;
+        pauseTime = DateTime.Now;
+    }
+
+    void OnDestroy()
+    {
+        if (homeKeySubscribed)
+        {
+            TJHomeWatcherReceiver.OnHomekey -= OnHomeKey;
+            homeKeySubscribed = false;
+        }
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     DateTime pauseTime;
@@ -53,13 +93,23 @@
                 onHome = false;
                 if (TJADSystem.ADOpen)
                 {
-                    if ((DateTime.Now - pauseTime).TotalSeconds >= 20)
+                    if ((DateTime.Now - pauseTime).TotalSeconds >= ResumeInterstitialMinAwaySeconds)
                     {
                         TJAP.ShowInsert(null);
                     }
                 }
             }
         }
+    }
+
+    // Returns the live TJSDK, creating a dedicated GameObject for it when none exists yet.
+    public static TJSDK Init()
+    {
+        if (Instance != null)
+        {
+            return Instance;
+        }
+        return new GameObject("TJSDK").AddComponent<TJSDK>();
     }
 
     public static void ShowBanner(bool show)
